Indexing of sub-maps and road points depends on every name ending in exactly two digits. With several sub-maps, a name like Map_3 or Map_Root makes the indexing throw, and Map_100 sorts as 0. A road point object without its MapRoadPoint component breaks it too. Order should follow the whole number at the end of the name. Objects that cannot be ordered or used should be left out with a warning naming them, while a lone match keeps working whatever its name. Asking setMap for an unknown index should still throw, but leave the visible map alone.

The indexing in initMapPath collects objects whose names contain Map_, and then, inside each of them, objects whose names contain RoadPoint_. Both lists are ordered by a comparison that takes the last two characters of the name and hands them to int.Parse. That works for Map_03, but the rule is stricter than anything a person naming objects in a scene would expect, and it fails in two different ways: loudly for some names and silently for others.

The loud failure is easy to trace. With Map_3 next to Map_01, the last two characters of Map_3 are "_3", which int.Parse rejects with a FormatException. Map_Root gives "ot" and ends the same way. The exception escapes the sort, so initMapPath stops before the loop that fills mapPathDic, and no sub-map gets a road list, including the ones that are named properly. One badly named object costs the whole index.

The silent failure is worse, because nothing points at it. Map_100 yields "00", so it compares as 0 and lands in front of Map_02. Since the position in maps is also the key in mapPathDic, the hundredth map becomes key 0 and every other key shifts by one. Road points follow the same rule, so RoadPoint_100 becomes the first stop on the path instead of the last.

There is a third weakness in the road loop. Whatever GetComponent<MapRoadPoint>() returns is added to the list unchecked. If an object is called RoadPoint_04 but lacks the component, the comparison then reads name on a missing reference and fails. With only one such object there is nothing to compare, and the list simply carries an unusable entry to whoever asked for the path.

The two comparisons are the same code twice, differing only in element type. I do not want to repair the suffix rule in two places, so I put the search and the ordering into one helper, findNumbered, which takes a root and the name fragment. It works on Transform for both cases, because that is what GetComponentsInChildren<Transform>() already gives the loops, and the conversion to GameObject or MapRoadPoint stays in initMapPath where the two lists differ.

The number comes from getNameNumber. It walks back from the end of the name over the digits 0 to 9 and parses that run. Map_03 gives 3 as it does today, Map_3 also gives 3, and Map_100 gives 100. A name with no trailing digit leaves an empty string, TryParse returns false, and the result is -1. A run too long for an int takes the same route, so that case needs no branch of its own.

The remaining question is what to do with an object that has no number. Sorting it last would keep everything, but a container such as Map_Root with the real sub-maps beneath it would then become a sub-map itself, and setMap would deactivate it, and its children with it, whenever another index is chosen. Leaving it out is the better reading of the name. Dropping it without a word would hide a naming mistake that is loud today, so I write a warning that names the object and passes it as the context.

One case must not change. When only a single object matches, the sort has nothing to compare, so a lone sub-map called Map_A is accepted today and becomes key 0. If I filtered by number without exception, that scene would lose its only map. So findNumbered returns early when fewer than two objects match, and the filter applies only where the present comparison would have to parse the names. The same holds for a sub-map with a single road point.

Take a scene with Map_Root, Map_2, Map_10 and Map_100. Today the sort throws as soon as it compares Map_Root or Map_2, and nothing is indexed. With the new rule Map_Root is reported and left out, and the other three take keys 0, 1 and 2 in the order 2, 10, 100. For Map_02 and Map_05 both rules give 2 and 5, so the keys stay 0 and 1, exactly as the comment in the loop says.

In setMap the trouble is the order of the steps. The loop activates the map at pIndex and hides every other one, and only afterwards does the method look pIndex up in mapPathDic. With two maps and an index of 2, both are hidden first and then the lookup throws KeyNotFoundException, so a caller that survives the exception is left with an empty scene. Reading the road list before the loop gives the same exception and leaves the maps as they were.

I considered clamping the index or returning an empty list. Either would turn a wrong request into a fight on the wrong map or on a map with no path, and the caller would not learn of it. Keeping the exception is also the compatible choice for anything that already reacts to it. For a valid index the same list object comes back as before.

There is one ordering change to be aware of. Names with three or more trailing digits are now compared by all of them. If some scene uses a prefix that runs straight into the number, such as RoadPoint_0112 and RoadPoint_0203, today's order is 3 before 12 and the new order is 112 before 203. I think that is what such names mean, but the map prefabs should be checked for names of that shape. Two objects with the same number keep no guaranteed order, as now.

The comment above maps speaks of a two-digit suffix, which stops being true, so it has to describe the trailing number instead. The description of mapPathDic should say that the road list is ordered the same way, because that order is the path and a reader of the field has no other hint of it. Both members keep their types and their meaning as position and key.

A test should build a small hierarchy and pin the following: 2, 10 and 100 come out in numeric order for maps and for road points; Map_Root beside numbered maps is absent from maps; a lone Map_A is still key 0; a RoadPoint_ object without the component never appears in the list. For setMap it should check that an index equal to the number of maps throws KeyNotFoundException while the previously active map stays active, and that a valid index leaves exactly that one map active.

@@ -58,7 +58,7 @@
     public Transform sceneTrans;
 
     /// <summary>
-    /// Filled by initMapPath with sub-maps sorted by the two-digit suffix of their names; an index
+    /// Filled by initMapPath with sub-maps sorted by the number at the end of their names; an index
     /// into this list is also its key in mapPathDic.
     /// </summary>
     public List<GameObject> maps;
@@ -67,7 +67,7 @@
     /// 百鬼关卡
     /// 地图中道路点的位置
     /// Key 地图索引
-    /// Value 该地图的路点列表
+    /// Value 该地图的路点列表（按名字末尾的数字排序）
     /// </summary>
     public Dictionary<int, List<MapRoadPoint>> mapPathDic;
 
@@ -367,30 +367,10 @@
         mapPathDic = new Dictionary<int, List<MapRoadPoint>>();
 
         // Searches every active descendant of the scene root, not just direct children.
-        foreach (Transform tMap in sceneTrans.GetComponentsInChildren<Transform>())
-        {
-            if (tMap.name.Contains("Map_"))
-            {
-                maps.Add(tMap.gameObject);
-            }
-        }
-
-        // Sorts by the last two characters of the name read as a number, so Map_03 sorts as 3. A
-        // name that does not end in two digits makes int.Parse throw.
-        maps.Sort((GameObject pXG, GameObject pYG) =>
-        {
-            int XG = int.Parse(pXG.name.Substring(pXG.name.Length - 2, 2));
-            int YG = int.Parse(pYG.name.Substring(pYG.name.Length - 2, 2));
-            if (XG > YG)
-            {
-                return 1;
-            }
-            else if (XG < YG)
-            {
-                return -1;
-            }
-            return 0;
-        });
+        foreach (Transform tMap in findNumbered(sceneTrans, "Map_"))
+        {
+            maps.Add(tMap.gameObject);
+        }
 
         for (int i = 0; i < maps.Count; i++)
         {
@@ -398,30 +378,18 @@
             // and Map_05 become keys 0 and 1.
             mapPathDic.Add(i, new List<MapRoadPoint>());
 
-            foreach (Transform tRoad in maps[i].GetComponentsInChildren<Transform>())
-            {
-                if (tRoad.name.Contains("RoadPoint_"))
-                {
-                    // Road points are found by name inside each sub-map and then sorted by the
-                    // same two-digit rule, which gives the path order.
-                    mapPathDic[i].Add(tRoad.GetComponent<MapRoadPoint>());
-                }
-            }
-
-            mapPathDic[i].Sort((MapRoadPoint pXG, MapRoadPoint pYG) =>
-            {
-                int XG = int.Parse(pXG.name.Substring(pXG.name.Length - 2, 2));
-                int YG = int.Parse(pYG.name.Substring(pYG.name.Length - 2, 2));
-                if (XG > YG)
-                {
-                    return 1;
-                }
-                else if (XG < YG)
-                {
-                    return -1;
-                }
-                return 0;
-            });
+            // Road points are found by name inside each sub-map and sorted by the same rule as
+            // the sub-maps, which gives the path order.
+            foreach (Transform tRoad in findNumbered(maps[i].transform, "RoadPoint_"))
+            {
+                MapRoadPoint tPoint = tRoad.GetComponent<MapRoadPoint>();
+                if (tPoint == null)
+                {
+                    Debug.LogWarning("BattleMap: " + tRoad.name + " has no MapRoadPoint and is left out", tRoad);
+                    continue;
+                }
+                mapPathDic[i].Add(tPoint);
+            }
         }
     }
 
@@ -432,8 +400,11 @@
     /// <returns> 该地图的路点列表 </returns>
     public List<MapRoadPoint> setMap(int pIndex)
     {
-        // Only the chosen sub-map stays active. An index that is not in mapPathDic makes the final
-        // lookup throw KeyNotFoundException after every map has been hidden.
+        // An index that is not in mapPathDic throws KeyNotFoundException here, before any map has
+        // been switched.
+        List<MapRoadPoint> tRoadPoints = mapPathDic[pIndex];
+
+        // Only the chosen sub-map stays active.
         for (int i = 0; i < maps.Count; i++)
         {
             if (i == pIndex)
@@ -446,7 +417,57 @@
             }
         }
 
-        return mapPathDic[pIndex];
+        return tRoadPoints;
+    }
+
+    /// <summary>
+    /// Active objects under pRoot whose names contain pMark, sorted by the number at the end of
+    /// the name. Among several matches, those without a number are left out with a warning.
+    /// </summary>
+    private List<Transform> findNumbered(Transform pRoot, string pMark)
+    {
+        List<Transform> tFound = new List<Transform>();
+        foreach (Transform tChild in pRoot.GetComponentsInChildren<Transform>())
+        {
+            if (tChild.name.Contains(pMark))
+            {
+                tFound.Add(tChild);
+            }
+        }
+
+        // A single match needs no order, so it counts whatever its name ends in.
+        if (tFound.Count < 2)
+        {
+            return tFound;
+        }
+
+        for (int i = tFound.Count - 1; i >= 0; i--)
+        {
+            if (getNameNumber(tFound[i].name) < 0)
+            {
+                Debug.LogWarning("BattleMap: " + tFound[i].name + " does not end in a number and is left out", tFound[i]);
+                tFound.RemoveAt(i);
+            }
+        }
+
+        tFound.Sort((Transform pX, Transform pY) => getNameNumber(pX.name).CompareTo(getNameNumber(pY.name)));
+        return tFound;
+    }
+
+    /// <summary>
+    /// Reads all digits at the end of a name, so Map_03 gives 3 and Map_100 gives 100. Returns -1
+    /// when there are none or the number does not fit an int.
+    /// </summary>
+    private int getNameNumber(string pName)
+    {
+        int tStart = pName.Length;
+        while (tStart > 0 && pName[tStart - 1] >= '0' && pName[tStart - 1] <= '9')
+        {
+            tStart--;
+        }
+
+        int tNumber;
+        return int.TryParse(pName.Substring(tStart), out tNumber) ? tNumber : -1;
     }
 
     /// <summary>
